Let the conversion node be resized while it is shown as an icon. Today a bounds change without a template change always runs the list view's output arrangement, even in icon view, and going back to the icon always restores a 30 by 10 frame. In icon view the output hotspot should stay on the right edge and the input near the left, both vertically centred, at whatever size the node has. The icon should never end up smaller than 30 by 10, and its chosen size should return after a spell in list view. New nodes and list view behave as before.

EnsureView has two branches. With a template hint it checks Template and calls either SetIconViewGeometry or ArrangeListView. With only a bounds hint it calls ArrangeListViewOutputs and never looks at Template. A node that is shown as an icon and gets new bounds is therefore arranged by a routine meant for the list view. By its name and the comment above it, that routine moves only the outputs, so nothing places the input again for the new frame.

The second half of the gap is in SetIconViewGeometry. It writes a fixed frame of 30 by 10 and fixed hotspots, (30, 5) for the output and (3, 5) for the input. These numbers are correct for exactly one size. Any larger icon needs different hotspots, and any size the user picks is overwritten the next time a template hint arrives while the template is Icon.

Take an icon resized to 60 by 20. Under the present lines the bounds hint goes to ArrangeListViewOutputs, and the input hotspot probably remains at (3, 5), a quarter of the way down the frame. With the new behaviour the output hotspot is at (60, 10) and the input hotspot is at (3, 10). That is the existing icon rule, right edge and near left with both vertically centred, applied to the real width and height instead of to two literals.

I split the icon code by responsibility. SetIconViewGeometry keeps its job of imposing the frame, but it takes the width and height from a remembered frame. PlaceIconHotspots derives both hotspots from that same frame. FitIconToBounds handles a bounds hint in icon view: it reads the current Bounds, remembers the size and places the hotspots. The formula for the hotspots then exists once, so construction, a template change and a resize cannot drift apart.

The simplest alternative is to call SetIconViewGeometry from the bounds branch when the template is Icon. That would stop the list arrangement from running on an icon, but it would also snap every resize back to 30 by 10, so the node would still not be resizable. Another option is to compute the hotspots from Bounds each time and remember nothing. That handles the resize itself, but a trip through list view loses the size, because Bounds then probably holds whatever the list arrangement needed. A remembered frame covers both cases at the price of one field.

A lower limit is necessary because the input hotspot sits a fixed 3 units from the left. At a width of 2 it would lie outside the node, and at small widths the two hotspots would nearly coincide. I use the existing 30 by 10 as the minimum, since the icon is already drawn at that size. An icon shrunk to 20 by 8 is put back to 30 by 10 with hotspots (30, 5) and (3, 5). Each dimension is limited separately, so 60 by 8 becomes 60 by 10, with the output at (60, 5) and the input at (3, 5).

Enforcing the limit means assigning Bounds while a bounds hint is being handled, and that assignment may well lead to another bounds hint. This settles by itself: the second pass finds a size that is already at or above the minimum, so it only places the hotspots and does not assign Bounds again. The remembered frame is also updated before Bounds is assigned, so a nested pass reads and stores the same size. When the size is already acceptable, Bounds is not written at all, which keeps an ordinary move or resize free of extra changes.

Construction has to give the same result as before. The remembered frame is set to 30 by 10 just before the constructor calls SetIconViewGeometry, so a new node gets the same bounds and the same two hotspots as today. This matters to FixedPointCastTransformer, which creates the node through Create with ElementCreateInfo.ForNew and should notice nothing. I keep the frame in an SMRect, because the file already uses that type and its width and height go straight back into the constructor that sets Bounds. The left and top of the remembered frame are unused, and its comment should say so.

The precedence of the hints stays as it is: when a template hint is present, the bounds hint is ignored. If both arrive together for an icon, the remembered size wins over the incoming bounds. For a node that has never been resized that is 30 by 10, exactly as now. Whether loading a saved diagram delivers both hints at once still has to be checked, because in that case a larger icon would open at the default size, as it does today. I add no persisted property, since the stored format should not change for a layout improvement.

The remembered frame is also not recorded for undo. Undoing a resize probably raises a bounds hint of its own, and FitIconToBounds then picks up the restored size from Bounds, so the field follows along. In list view the field is never touched, because the bounds branch goes to FitIconToBounds only when Template is Icon. A list view resize therefore still runs ArrangeListViewOutputs and cannot overwrite the icon size.

Tests should pin down a fresh node at 30 by 10 with its two hotspots, a resize to 60 by 20 with hotspots (60, 10) and (3, 10), and a shrink to 20 by 8 that returns to the minimum. One more test should resize the icon, switch to list view, change the bounds there, switch back, and expect 60 by 20 again. Moving an icon without changing its size should leave both hotspots where they were. The header comment and the comment in EnsureView both describe how hints are handled, so they need to mention the icon case as well.

@@ -2,7 +2,8 @@
  * Describes a node that converts a Double input terminal to a UInt32 output terminal. Create is
  * the only way to make one; it builds the terminals and icon geometry and then passes the create
  * info to Initialize. The node has its own visitor callback and updates its view according to the
- * template or bounds hint given to EnsureView.
+ * template or bounds hint given to EnsureView. In icon view the node can be resized: the hotspots
+ * follow the frame, and the chosen size returns when the node goes to list view and back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,29 @@
 		/// <summary>The XML element name.</summary>
 		private const string ElementName = "ToUnsigned32BitInteger";
 		#endregion
+
+		#region Icon Geometry
+		/// <summary>The width of a new icon, which is also the smallest width an icon can have.</summary>
+		private const int DefaultIconWidth = 30;
+
+		/// <summary>The height of a new icon, which is also the smallest height an icon can have.</summary>
+		private const int DefaultIconHeight = 10;
+
+		/// <summary>The distance of the input hotspot from the left edge of the icon.</summary>
+		private const int InputHotspotInset = 3;
+		#endregion
 		
 		/// <summary>
 		/// Position 0 holds the output and position 1 the input; the properties and the icon
 		/// hotspots depend on this order.
 		/// </summary>
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
+
+		/// <summary>
+		/// The size the node has in icon view, kept while another template is shown. Only the width
+		/// and height are used; the position always comes from the node itself.
+		/// </summary>
+		private SMRect _iconFrame;
 		
 		private ToUnsigned32BitInteger()
 		{
@@ -39,6 +57,7 @@
 			var terminal1 = new NodeTerminal(Direction.Input, SolvaNia.Double, "number");
 			
 			_terminals = ReadOnlyList.Create(terminal0, terminal1);
+			_iconFrame = new SMRect(0, 0, DefaultIconWidth, DefaultIconHeight);
 			// Applies the icon geometry during construction so the node is laid out before any
 			// hint is processed.
 			SetIconViewGeometry();
@@ -86,8 +105,9 @@
 		/// <inheritdoc/>
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			// When a template hint is present, the bounds hint is ignored; without one, a bounds
-			// hint triggers only the outputs-only rearrangement.
+			// When a template hint is present, the bounds hint is ignored. Without one, a bounds
+			// hint refits the icon in icon view and triggers only the outputs-only rearrangement
+			// in any other view.
 			if (hints.HasTemplateHint()){
 				if (Template == ViewElementTemplate.Icon) {
 					SetIconViewGeometry();
@@ -95,18 +115,47 @@
 					ArrangeListView();
 				}
 			} else if (hints.HasBoundsHint()) {
-				ArrangeListViewOutputs();
+				if (Template == ViewElementTemplate.Icon) {
+					FitIconToBounds();
+				} else {
+					ArrangeListViewOutputs();
+				}
 			}
 		}
 
 	   void SetIconViewGeometry()
 	   {
-		   // A 30 by 10 frame: the output hotspot is at (30, 5) on the right edge and the input at
-		   // (3, 5) near the left, both vertically centred.
-		   Bounds = new SMRect(Left, Top, 30, 10);
+		   // Imposes the remembered icon size, which is the default until the icon is resized.
+		   Bounds = new SMRect(Left, Top, _iconFrame.Width, _iconFrame.Height);
+		   PlaceIconHotspots();
+	   }
+
+	   void FitIconToBounds()
+	   {
+		   var bounds = Bounds;
+		   var tooNarrow = bounds.Width < DefaultIconWidth;
+		   var tooLow = bounds.Height < DefaultIconHeight;
+		   // The frame is remembered before Bounds is assigned, so a bounds hint raised by that
+		   // assignment finds an acceptable size and only places the hotspots.
+		   _iconFrame = new SMRect(
+			   0,
+			   0,
+			   tooNarrow ? DefaultIconWidth : bounds.Width,
+			   tooLow ? DefaultIconHeight : bounds.Height);
+		   if (tooNarrow || tooLow)
+			   SetIconViewGeometry();
+		   else
+			   PlaceIconHotspots();
+	   }
+
+	   void PlaceIconHotspots()
+	   {
+		   // The output hotspot is on the right edge and the input near the left, both vertically
+		   // centred: (30, 5) and (3, 5) in the default frame.
+		   var centre = _iconFrame.Height / 2;
 		   var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-		   terminals[0].Hotspot = new SMPoint(30, 5);
-		   terminals[1].Hotspot = new SMPoint(3, 5);
+		   terminals[0].Hotspot = new SMPoint(_iconFrame.Width, centre);
+		   terminals[1].Hotspot = new SMPoint(InputHotspotInset, centre);
 	   }
 	}
 }
